In the cash transfer audit list, importing only works one row at a time. As soon as more than one row is selected, the import action is disabled, even though delete already works on a multi-row selection. Clearing a session with many pending transfers therefore means selecting and importing each row separately.

Import should also work on several selected rows in one step. Rows that are already imported are skipped. A row that fails must not stop the others. The user should see one error at the end, not a dialog per row. Afterwards the list must show each row's result, and successful rows should drop out of the "not imported" view as they do today. Single-row import must behave exactly as now.

Today the state supports a multi-row selection for deletion only. `Delete` checks `GetSelectedBos().Count > 1`, confirms once and hands the whole list to `CashTransferAudit.DeleteCashTransferAudits`. `Import` is built around one row. It calls `GetSelected()`, imports that audit and refills the row through `FillData`, which only touches `mPos`. It then reports to the controller via `ImportSucceed`, and in the not-imported view removes the row through `DoDelete` with `mFromImport` set. `UpdateActions` enables the import action only when `IsImportable()` holds and `GetSelectedBos().Count == 1`. The gap is therefore not a bug in the existing path. The action is simply unreachable for a selection of two or more rows.

Take three selected rows, one of them already imported. Under the present lines `listEntryIsSelected` is false, so `ImportAction.Enabled` is false and nothing can be imported. Under the new lines the import action is enabled, because more than one row is selected and at least one of them is not imported. Running it attempts the two pending rows and skips the imported one. If one of the two ends with `HasException`, the controller receives `ImportSucceed(false)`. The reloaded list then shows the exception text for that row, and in the not-imported view the other row is gone.

The single-row path must stay untouched. The frame calls `mState.Import()` with no arguments, so the entry point keeps its signature. It simply branches at the top. With more than one selected row it goes to a new private batch method and returns. Otherwise the existing body runs exactly as before, including the `mFromImport`/`DoDelete` removal and the `ShouldDelete`/`DeleteImpl` interplay. The doc comment on `Import` gets one sentence saying the batch path takes over for several rows, so the description of the refill-and-delete behaviour is not read as applying to it.

For the batch itself, I could reuse the single-row mechanics per row. That does not fit. `FillData` and `DoDelete` both work on `mPos`, the current row, and the selected rows in a multi-selection are not at `mPos`. Moving `mPos` around from inside the state to make them fit would be fragile, and repeated `DoDelete` calls would shift positions under the loop. The cleaner option follows what `Initialize` already does when it revisits the list. It calls `SetLoaded(false)` followed by `base.Initialize()`, which reloads the rows from `GetCallback()`. That callback already honours `mWithImported`. With the all-transfers query, a reload refreshes every row including the new exception texts. With the not-imported query, the successfully imported rows are no longer returned, so they drop out without any delete path. That gives the same visible outcome as the single-row import with no position bookkeeping.

Because the reload can leave the selection anywhere, the document controller must be pointed at a valid BO afterwards. `Initialize` does this inline: when `IsValid()` is false it resets `mPos` to -1 and sets an `EmptyBoInterface`, otherwise it sets `GetSelected()`. I move that block into a private helper and call it from `Initialize` and from a small reload helper. `Initialize` keeps its behaviour, and its doc comment about the invalid position stays true. The reload helper does `SetLoaded(false)`, `base.Initialize()` and the selection update. Calling `base.Initialize()` outside the override is the same call `Initialize` already makes. It probably re-fills the grid and restores the base selection state, but that still has to be checked against the base class.

Failure handling in the loop is the main design decision. The single path catches `VException` around everything and shows it immediately. Doing that per row in a batch would either abort the rest or pop a dialog for every failing row. Instead, each `cashTransferAudit.Import()` gets its own try/catch. A thrown `VException` counts as a failure and is remembered only if it is the first one. A row that imports but ends with `HasException` also counts as a failure, because the single path reports that case as unsuccessful via `ImportSucceed(!cashTransferAudit.HasException)`. After the loop, the first exception, if any, goes to `mDocumentController.ShowException` once. The per-row texts are visible in column 5 after the reload anyway.

Rows with `Imported` already set are skipped before anything happens. This matches `IsImportable`, which refuses such rows in the single case. It matters in the all-transfers view, where a selection can easily include already imported rows. If every selected row was already imported, `attempted` stays 0 and the method returns without reloading or calling the controller. That state should not be reachable through the UI, because the action is then disabled, but the method should not report a success or failure for zero work.

The reload itself can throw, probably a `VException` from the callback query. I catch that too and fold it into the same single error display, so the controller still hears about the import outcome. The controller gets `ImportSucceed(failed == 0)` once, then `UpdateActions()`, because the selection and the set of rows have changed. The reload runs inside the `VWaitCursor` block together with the loop, since it may be as slow as the imports.

`UpdateActions` changes so import is enabled in two cases. The first is the existing one-row case (`IsImportable() && listEntryIsSelected`), unchanged. The second is more than one selected row with at least one not yet imported. The second check is a small private helper that walks `GetSelectedBos()` and stops at the first row whose `Imported` is false. I keep `IsImportable` public and unchanged, since it describes the single selected row and other code may rely on it. The detail action still needs exactly one row, and delete still depends on `IsDeleteable()` alone. I keep the computed count in a local so `GetSelectedBos()` is not called twice for the same decision, and I reword the comment above it to match.

I deliberately leave out a confirmation prompt. Delete asks once for a batch because it is destructive, while importing a single row asks nothing today. Adding a question only for multi-row import would be inconsistent. Session bookkeeping also stays out: `Delete` reloads or notifies the previous session state because rows vanish from the session. An import does not remove audits from the session, it only filters them out of this view, and the single-row import does not touch the session list either.

Another edge case is a single selected row that is already imported. The count is 1, so the old path runs and the action was disabled anyway. Behaviour is identical to today. With exactly two rows, both pending and both fine, `failed` is 0, the controller hears success, and in the not-imported view the reloaded list no longer contains either row. The helper then sets an `EmptyBoInterface` if the list is now empty or the position is invalid.

A test should pin down several cases. The import action is disabled for two selected rows that are both imported and enabled when one of them is pending. A batch of three with one throwing row still imports the other two and shows exactly one exception. `ImportSucceed` receives false whenever any attempted row ends with an exception or throws. In the not-imported view the successful rows are absent after the batch while failing ones remain. A single selected row still goes through the old path, including its `DoDelete` with `mFromImport`.

Nothing visible to callers changes in name. `Import()`, `SetWithImported` and `IsImportable` keep their signatures, and the frame keeps calling them as before. The new pieces are private: the batch import, the selection helper, the reload helper and the any-importable check. The only behaviour a user notices is that the import button now works for multi-row selections.

@@ -26,6 +26,28 @@
 
       private void ReleaseFrame () {
         mFrame.SetState(null);
+      }
+
+      /// <summary>
+      /// An invalid position resets mPos to -1 and hands the controller an empty BO interface, so
+      /// actions see no selection.
+      /// </summary>
+      private void SetBoInterfaceForSelection () {
+        if (!IsValid()) {
+          mPos = -1;
+          mDocumentController.SetBoInterface(new EmptyBoInterface());
+        }
+        else
+          mDocumentController.SetBoInterface(GetSelected());
+      }
+
+      /// <summary>
+      /// Reloads the rows through GetCallback, so mWithImported decides which rows come back.
+      /// </summary>
+      private void ReloadList () {
+        SetLoaded(false);
+        base.Initialize();
+        SetBoInterfaceForSelection();
       }
 
       public override TVTranslator GetTranslator () {
@@ -48,12 +70,7 @@
           base.Initialize();
         }
 
-        if (!IsValid()) {
-          mPos = -1;
-          mDocumentController.SetBoInterface(new EmptyBoInterface());
-        }
-        else
-          mDocumentController.SetBoInterface(GetSelected());
+        SetBoInterfaceForSelection();
 
         mController.UpdateActions();
       }
@@ -108,13 +125,15 @@
       }
 
       public override void UpdateActions () {
-        // Detail and import need exactly one selected row. Delete depends on IsDeleteable alone.
-        bool listEntryIsSelected = GetSelectedBos().Count == 1 ? true : false;
+        // Detail needs exactly one selected row. Import needs one importable row, or several rows
+        // of which at least one is not imported yet. Delete depends on IsDeleteable alone.
+        Int32 selectedCount = GetSelectedBos().Count;
+        bool listEntryIsSelected = selectedCount == 1 ? true : false;
 
         mFrame.DeleteAction .Enabled = IsDeleteable();
 
         mFrame.DetailAction .Enabled = IsStateEnabled(StateNavigation.NEXT_STATE) && listEntryIsSelected;
-        mFrame.ImportAction.Enabled = IsImportable() && listEntryIsSelected;
+        mFrame.ImportAction.Enabled = (IsImportable() && listEntryIsSelected) || (selectedCount > 1 && IsAnySelectedImportable());
       }
 
       public override Boolean GridIsCellEditable (Int32 col, Int32 row) {
@@ -146,10 +165,16 @@
       /// After an import, the row is refilled to show its result. In the not-imported view, a
       /// successful import then removes the row through DoDelete with mFromImport set. While that
       /// flag is set, ShouldDelete does not ask and DeleteImpl skips the base delete. The flag is
-      /// cleared in finally.
+      /// cleared in finally. With several rows selected, ImportSelected runs instead and none of
+      /// this applies.
       /// </summary>
       public void Import () {
         CashTransferAudit cashTransferAudit = null;
+
+        if (GetSelectedBos().Count > 1) {
+          ImportSelected();
+          return;
+        }
 
         try {
           using (VWaitCursor wc = new VWaitCursor()) {
@@ -179,6 +204,69 @@
         }
       }
 
+      /// <summary>
+      /// Imports every selected row that is not imported yet, in selection order. A failing row
+      /// does not stop the others; only the first VException is shown, once, at the end. The list
+      /// is reloaded afterwards, so exception texts appear and, in the not-imported view, the
+      /// successful rows drop out. The controller is told of success only if every attempted row
+      /// imported without exception.
+      /// </summary>
+      private void ImportSelected () {
+        List<CashTransferAudit> cashTransferAudits = null;
+        VException firstException = null;
+        Int32 attempted = 0;
+        Int32 failed = 0;
+
+        cashTransferAudits = GetSelectedBos();
+
+        using (VWaitCursor wc = new VWaitCursor()) {
+          foreach (CashTransferAudit cashTransferAudit in cashTransferAudits) {
+            if (cashTransferAudit.Imported)
+              continue;
+
+            attempted++;
+            try {
+              cashTransferAudit.Import();
+              if (cashTransferAudit.HasException)
+                failed++;
+            }
+            catch (VException ex) {
+              failed++;
+              if (firstException == null)
+                firstException = ex;
+            }
+          }
+
+          if (attempted == 0)
+            return;
+
+          try {
+            ReloadList();
+          }
+          catch (VException ex) {
+            if (firstException == null)
+              firstException = ex;
+          }
+        }
+
+        mController.ImportSucceed(failed == 0);
+        mController.UpdateActions();
+
+        if (firstException != null)
+          mDocumentController.ShowException(firstException);
+      }
+
+      private Boolean IsAnySelectedImportable () {
+        Boolean isImportable = false;
+        foreach (CashTransferAudit transferAudit in GetSelectedBos()) {
+          if (!transferAudit.Imported) {
+            isImportable = true;
+            break;
+          }
+        }
+        return isImportable;
+      }
+
       public Boolean IsImportable () {
         Boolean isImportable = false;
         if (IsValid()) {
